Several tag types come in pairs whose two roles are swapped, such as ⊃/⊂, ＞/＜ and →/←, but nothing lets code get from one type to its partner. Callers have to hard-code each pair. Tag types should be able to report their swapped partner, or that they have none.

Today a TagType carries an Id, a symbol in Content and two role names, SuperContent and SubContent. The only relation between types is CheckTagType, which compares Id values. The list behind TagTypes.Self contains pairs that describe the same relation from the other side. Inclusion (1, "包タグ"/"含タグ") and Inclusion2 (23, "含タグ"/"包タグ") are one such pair, and so are PareChil/ChilPare and Transition1/Transition2. Nothing in the type records this. Code that walks a relation in the opposite direction would have to map each id to its partner by hand, and that mapping would go stale as soon as a new paired type is added.

The pairing already follows from the data: two types are partners when each one's SuperContent is the other's SubContent. I want to derive the partner from that rule rather than add a field holding the partner's id. A field would duplicate information and would need manual upkeep. So I give TagType a small IsReverseOf check. It requires different Ids and crosswise-equal role names. TagTypes then gets a static GetReverse that scans Self and returns the first match, or null when there is none. The result is a nullable TagType rather than a zeroed default, because a default value has Id 0 and would pass CheckTagType against any other zeroed value, which would blur "no partner" with a real type.

Edge cases. NodeTree (4, "節タグ"/"木タグ") and NodeForest (5, "節タグ"/"森タグ") share a SuperContent but are not swapped, so both yield null. The two-letter types never match either, because names ending in 1 only appear as SuperContent and names ending in 2 only as SubContent. Gaikouteki has no partner. A zero-initialized TagType has null strings, and no list entry has null strings, so it yields null. The Id inequality keeps a type from matching itself. A test should pin down that GetReverse(Inclusion) gives Id 23 and GetReverse(Inclusion2) gives Id 1, and that GetReverse(ChilPare) gives Id 2 and Transition1 gives 25. It should also check that NodeTree, AA and Gaikouteki give null.

Nothing existing changes. CheckTagType, the fields and the list order stay as they are, so current uses such as TagTypes.ChilPare.CheckTagType(tagtype) behave exactly as before.

@@ -57,6 +57,16 @@
             }
 
             return is_check;
+        }
+
+        /// <summary>
+        /// True when tag_type is a different type whose SuperContent and SubContent are this type's swapped.
+        /// </summary>
+        public bool IsReverseOf(TagType tag_type)
+        {
+            return Id!=tag_type.Id
+                && SuperContent==tag_type.SubContent
+                && SubContent==tag_type.SuperContent;
         }
     }
 
@@ -153,5 +163,21 @@
         /// is i + 1.
         /// </summary>
         public static System.Collections.ObjectModel.ReadOnlyCollection<TagType> Self = new System.Collections.ObjectModel.ReadOnlyCollection<TagType>(list);
+
+        /// <summary>
+        /// Returns the type in Self with SuperContent and SubContent swapped, or null if there is none.
+        /// </summary>
+        public static TagType? GetReverse(TagType tag_type)
+        {
+            foreach(var candidate in Self)
+            {
+                if(candidate.IsReverseOf(tag_type))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }//End_class
 }//End_namespace
